Once Login has obtained a refresh token, the account service keeps renewing the access token on a timer, and a caller has no way to end that. Signing out or switching users leaves the timer firing and the old tokens in place. A refresh that is already under way can still restore tokens or restart the timer afterwards.

Add a public `Logout()` that ends the session on this client only, with no server call. After it, no refresh from the old session may store tokens or restart the cycle. A later Login that brings no refresh token should likewise end any earlier cycle.

The refresh cycle works like this today. Login posts the credentials and copies the access token, refresh token and expiry into the inherited AuthToken, RefreshToken and AuthTokenExpiration. If a refresh token came back, it calls StartRefreshTokenTimer. That method sets the interval to AuthTokenExpiration * 1000 minus 60 * 1000. For an expiry of 3600 this gives 3,540,000 ms. When the timer elapses, RefreshTokenTimer_Elapsed stops it and calls RefreshLogin. A continuation calls StartRefreshTokenTimer whenever the task finished without an exception. The header comment says the cycle runs until a refresh fails or returns no refresh token. Those are the only two exits, and neither is under the caller's control.

So the class has no way to end a session. A client that signs out, or hands the connection to another user, keeps a Timer that renews the old credentials about a minute before each expiry. The tokens also stay in the base-class properties, so later requests keep going out under the old identity. Nothing in the public surface reaches the private refreshTokenTimer.

A plain Stop on the timer would not be enough, because of how the refresh is split across threads. The Elapsed handler runs on a thread-pool thread and starts a refresh that awaits a network call. When that call returns, RefreshLogin writes the three token properties and the continuation calls StartRefreshTokenTimer. Suppose someone clears the tokens and stops the timer while that request is in flight. The reply would then put the tokens back and start the timer again. System.Timers.Timer can also raise Elapsed once more after Stop or Dispose, because a tick may already be queued.

I will track sessions with a generation counter, refreshGeneration, and guard it with one lock object, refreshTokenLock. The lock also covers the token properties and the timer field. Login and Logout both advance the counter. A refresh captures the counter before it sends anything. After the await, it stores the reply only if the counter has not moved. The Elapsed continuation checks the same captured value before restarting the timer.

A simpler boolean "stopped" flag could be used instead, but that fails when Logout is followed quickly by Login. The flag would be cleared again before the stale reply arrives, and that reply would then overwrite the new session's tokens. A counter tells the two sessions apart. A CancellationToken passed into PostAsync is another option, but PostAsync belongs to the base class and its signature is not something to change here.

The public RefreshLogin keeps its signature and behaviour for an ordinary call. It reads the current generation under the lock and hands it to a private RefreshLoginForSession, which does the post and the conditional store. The Elapsed handler calls RefreshLoginForSession directly with the generation it captured while it still held the lock. This matters because otherwise a Logout could slip in between the tick and the start of the refresh. RefreshLogin would then capture the post-logout generation and store a reply that belongs to the ended session. With the value passed through, that reply is discarded. The handler also compares sender with refreshTokenTimer by reference, so a late tick from a timer that has already been released is ignored.

The await stays outside every lock, since C# forbids awaiting inside one and holding it across a network call would block Logout anyway. In the refresh path the lock covers only short steps: capturing the generation, reading the refresh token into the parameters, checking the generation and storing the reply, and the continuation's check-and-restart. StartRefreshTokenTimer is always called with the lock held, from Login and from the continuation. I note that above the method rather than taking the lock again inside it, although Monitor is reentrant and that would also work.

Logout itself is synchronous and sends nothing, because the api/Account routes have no logout call and I will not invent one. Under the lock it advances the generation and releases the timer. It then sets AuthToken and RefreshToken to null and AuthTokenExpiration to 0. That property is probably an integer count of seconds, since it is multiplied by 1000 and takes ExpiresIn directly. Releasing the timer means stopping it, detaching RefreshTokenTimer_Elapsed and disposing it, and then nulling the field.

Releasing rather than just stopping keeps the sender check meaningful. It also keeps the single-subscription promise in StartRefreshTokenTimer true: the next Login goes through the creation branch and attaches exactly one handler. I will put the release steps in a private ReleaseRefreshTokenTimer so that Logout and Login share them.

Login has a related gap today. A second Login whose reply has no refresh token skips StartRefreshTokenTimer but leaves the earlier timer running. That timer would later fire and try to refresh with an empty token. Now Login advances the generation, stores the tokens and either starts or releases the timer, all in one locked block. This is the one behaviour difference a caller without Logout could notice. A Login that returns a refresh token behaves exactly as before: same tokens stored, same interval, timer started.

Here is a worked example. Log in with an expiry of 3600 and the generation goes to 1. The timer fires after 3,540,000 ms, and the handler captures 1 and posts the refresh. Logout runs while the request is out, so the generation becomes 2, the timer is gone and the tokens are null. Under the present code the reply would set new tokens and the continuation would build a fresh 3,540,000 ms interval, silently reviving the session. Under the new lines the store is skipped because 1 is not 2, and the continuation does not restart anything. The properties stay empty until the next Login.

A second example is Logout followed by Login before a pending refresh returns. The generation goes 1 to 2 to 3. The stale reply is checked against 3 and dropped, and the tokens from the new Login survive.

The comments need updating to match. The file header now lists Logout as a third way the cycle ends. The RefreshLogin summary explains that the reply is returned but not stored when the session has changed. The Elapsed comments describe the sender check and the generation check. The subscription comment in StartRefreshTokenTimer mentions that the handler is detached on release. The comment saying a failed refresh leaves the timer stopped until the next Login is still accurate.

Tests should pin down several things. Logout nulls AuthToken and RefreshToken, zeroes the expiry, and leaves no timer. A RefreshLogin that completes after Logout returns its response but leaves the properties empty. A Login after Logout starts a new cycle. A second Login without a refresh token stops the first one. The existing test flows that log in as admin and read the response are unaffected.

@@ -5,7 +5,8 @@
  * RefreshToken and AuthTokenExpiration properties. When Login yields a refresh token, a
  * System.Timers.Timer is set to fire one minute before expiry. Its handler calls RefreshLogin and,
  * on success, restarts the timer from the newly returned expiry, so the cycle runs until a refresh
- * fails or returns no refresh token.
+ * fails, returns no refresh token, or Logout ends the session. Logout stops and releases the timer,
+ * clears the three token properties and makes any refresh still in flight discard its reply.
  */
 using System;
 using System.Net.Http.Formatting;
@@ -113,59 +114,142 @@
 
             // The tokens must be stored before the timer starts, because StartRefreshTokenTimer
             // reads RefreshToken and AuthTokenExpiration to decide whether to run and for how
-            // long.
-            AuthToken = response.AccessToken;
-            RefreshToken = response.RefreshToken;
-            AuthTokenExpiration = response.ExpiresIn;
-
-            if (!string.IsNullOrEmpty(RefreshToken))
-            {
-                StartRefreshTokenTimer();
+            // long. Holding refreshTokenLock makes storing the tokens, superseding any refresh
+            // still in flight and starting the timer one step that Logout cannot interleave with.
+            lock (refreshTokenLock)
+            {
+                // A new login starts a new session, so a refresh begun under the previous one
+                // will neither overwrite these tokens nor restart the timer when it completes.
+                refreshGeneration++;
+
+                AuthToken = response.AccessToken;
+                RefreshToken = response.RefreshToken;
+                AuthTokenExpiration = response.ExpiresIn;
+
+                if (!string.IsNullOrEmpty(RefreshToken))
+                {
+                    StartRefreshTokenTimer();
+                }
+                else
+                {
+                    // A login without a refresh token has nothing to renew, so a cycle left
+                    // running from an earlier session is ended rather than kept alive.
+                    ReleaseRefreshTokenTimer();
+                }
             }
 
             return response;
         }
 
         /// <summary>
-        /// Sends the stored RefreshToken and overwrites all three token properties with the reply;
-        /// it does not restart the timer itself, which the Elapsed handler does once this task
-        /// completes.
+        /// Sends the stored RefreshToken and overwrites all three token properties with the reply,
+        /// unless Logout or another Login has ended the session while the request was in flight;
+        /// in that case the reply is returned but not stored. It does not restart the timer
+        /// itself, which the Elapsed handler does once this task completes.
         /// </summary>
         public async Task<LoginResponse> RefreshLogin()
         {
-            var parameters = new RefreshLoginParams() { RefreshToken = RefreshToken };
-
-            var response = await PostAsync<RefreshLoginParams, LoginResponse>("api/Account/RefreshLogin", parameters, "There was an error refreshing the access token.");
-
-            AuthToken = response.AccessToken;
-            RefreshToken = response.RefreshToken;
-            AuthTokenExpiration = response.ExpiresIn;
-
-            return response;
+            int generation;
+
+            lock (refreshTokenLock)
+            {
+                generation = refreshGeneration;
+            }
+
+            return await RefreshLoginForSession(generation);
+        }
+
+        /// <summary>
+        /// Ends the session on this client only: stops and releases the refresh timer, clears
+        /// AuthToken, RefreshToken and AuthTokenExpiration, and makes any refresh still in flight
+        /// discard its reply instead of restoring the tokens or restarting the timer. No request
+        /// is sent to the server; call Login again to start a new session and refresh cycle.
+        /// </summary>
+        public void Logout()
+        {
+            lock (refreshTokenLock)
+            {
+                refreshGeneration++;
+
+                ReleaseRefreshTokenTimer();
+
+                AuthToken = null;
+                RefreshToken = null;
+                AuthTokenExpiration = 0;
+            }
         }
 
         #endregion account functions
         #region private helper methods
 
+        /// <summary>
+        /// Posts the stored RefreshToken and stores the reply only if the session is still the one
+        /// identified by generation, i.e. no Logout or Login has happened since it was captured.
+        /// </summary>
+        private async Task<LoginResponse> RefreshLoginForSession(int generation)
+        {
+            RefreshLoginParams parameters;
+
+            lock (refreshTokenLock)
+            {
+                parameters = new RefreshLoginParams() { RefreshToken = RefreshToken };
+            }
+
+            var response = await PostAsync<RefreshLoginParams, LoginResponse>("api/Account/RefreshLogin", parameters, "There was an error refreshing the access token.");
+
+            lock (refreshTokenLock)
+            {
+                if (generation == refreshGeneration)
+                {
+                    AuthToken = response.AccessToken;
+                    RefreshToken = response.RefreshToken;
+                    AuthTokenExpiration = response.ExpiresIn;
+                }
+            }
+
+            return response;
+        }
+
         private void RefreshTokenTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Stopping first keeps the AutoReset timer from firing again while the refresh request
-            // is still in flight.
-            refreshTokenTimer.Stop();
+            int generation;
+
+            lock (refreshTokenLock)
+            {
+                // System.Timers.Timer may still raise Elapsed after Stop or Dispose; a tick from a
+                // timer that has already been released belongs to an ended session and is ignored.
+                if (!ReferenceEquals(sender, refreshTokenTimer))
+                {
+                    return;
+                }
+
+                // Stopping first keeps the AutoReset timer from firing again while the refresh
+                // request is still in flight.
+                refreshTokenTimer.Stop();
+                generation = refreshGeneration;
+            }
 
             // A failed refresh has been reported by the base class; reading its exception
             // observes it, and the timer stays stopped until the next Login starts it again.
-            RefreshLogin().ContinueWith(t =>
+            RefreshLoginForSession(generation).ContinueWith(t =>
             {
                 if (t.Exception == null)
                 {
-                    // Re-reads the expiry just stored by RefreshLogin, so each new interval
-                    // follows the latest token.
-                    this.StartRefreshTokenTimer();
+                    lock (refreshTokenLock)
+                    {
+                        // Re-reads the expiry just stored by the refresh, so each new interval
+                        // follows the latest token; a session ended meanwhile leaves it stopped.
+                        if (generation == refreshGeneration)
+                        {
+                            this.StartRefreshTokenTimer();
+                        }
+                    }
                 }
             });
         }
 
+        // Called with refreshTokenLock held, from Login and from the Elapsed continuation, so the
+        // timer is never created, restarted and released at the same time.
         private void StartRefreshTokenTimer()
         {
             // With no refresh token the timer is not touched; after a refresh that returns none,
@@ -187,18 +271,42 @@
             {
                 refreshTokenTimer = new Timer(AuthTokenExpiration * 1000 - 60 * 1000);
                 // The handler is attached only when the timer is created, so repeated logins reuse
-                // one timer with a single subscription.
+                // one timer with a single subscription; ReleaseRefreshTokenTimer detaches it before
+                // disposing, so the timer created after a Logout also has exactly one.
                 refreshTokenTimer.Elapsed += RefreshTokenTimer_Elapsed;
                 refreshTokenTimer.AutoReset = true;
             }
 
             refreshTokenTimer.Start();
+        }
+
+        // Called with refreshTokenLock held. Stops the timer, detaches the handler and disposes
+        // it, so any tick already queued sees a sender that is no longer refreshTokenTimer.
+        private void ReleaseRefreshTokenTimer()
+        {
+            if (refreshTokenTimer == null)
+            {
+                return;
+            }
+
+            refreshTokenTimer.Stop();
+            refreshTokenTimer.Elapsed -= RefreshTokenTimer_Elapsed;
+            refreshTokenTimer.Dispose();
+            refreshTokenTimer = null;
         }
 
         #endregion private helper methods
         #region private members
         private Timer refreshTokenTimer;
 
+        // Guards the token properties, refreshTokenTimer and refreshGeneration across Login,
+        // Logout and the timer's thread-pool callbacks.
+        private readonly object refreshTokenLock = new object();
+
+        // Identifies the current session; Login and Logout advance it so that a refresh begun
+        // under an earlier session can tell that its reply must not be stored or acted on.
+        private int refreshGeneration;
+
         #endregion private members
     }
 }
